When the bank statement to be printed has no header row, the report fails later, while its title is being built, with a bare null reference error that says nothing about the statement. When the row exists but the bank code, number or a date is empty, the title and period line print with silent gaps. Stop the report as soon as the header is known to be missing, with a readable Polish message, and report clearly if the heading is built without a header. Empty header values should appear as explicitly missing. Complete headers must print exactly as they do today.

A90 casts the result of ReadSelect to object[] and stores it in Rap without looking at it. ReadSelect probably returns null when the query gives no row, and a cast of null succeeds, so Rap becomes null without any sign of trouble. As the comment at the top of the file says, A90 then goes on to open a query over the positions of the statement, although there is no statement. The failure only comes in A91, when raport_nazwa is built from Rap[1]. The user then gets a NullReferenceException, which points at string building and not at the missing record.

The check belongs directly after the assignment to Rap, because that is the first point where the answer is known. Throwing there also means that the positions query is never opened for a statement that does not exist. Returning quietly from A90 would not help: the program calls A90 as a plain statement with no arguments and no result, so the caller would have nothing to test and would probably continue to the heading. I use InvalidOperationException, since the report already ends in an exception in this case and only its place and text need to improve. The message is in Polish, like the other texts of the report, and it names KR05.id, the parameter that selects the record. I do not print the value of the id, because it is bound as a query parameter and these lines hold no C# variable with it.

A91 depends on A90 having run, and today only the file comment states this. If A91 runs first and Rap is still null, the result is the same null reference error, raised after raport_strona and raport_move have already been set. A check at the start of A91 turns this into a message that names the required order, and it leaves the report settings untouched. It needs its own text, because here the cause is a wrong call order and not a missing record. Reusing the text from A90 would send the reader to look for the wrong fault.

The second weakness is quieter. The title and the period line concatenate Rap[0] to Rap[3] directly, and C# turns null into an empty string there, just as DBNull gives an empty string. Suppose the number is 7, the bank code is null, the start date is 01.03.2024 and the end date is null. The present lines give "WYCIĄG BANKOWY  NR:7" and "za okres od 01.03.2024 do ". The new lines give "WYCIĄG BANKOWY (brak kodu banku) NR:7" and "za okres od 01.03.2024 do (brak daty)", so the person reading the printout can see what has to be completed in the record.

I do not throw for an incomplete header. Such a statement prints today, and an open statement without an end date may be quite normal, so refusing it would take away a report that people can use. A visible marker is enough. The four fields need the same test, so one small private method, RapTekst, takes the index and the replacement text. It treats null, empty and blank values alike, and it returns any other value untrimmed, so a complete header gives the same strings as before. With number 7, code ABC and both dates filled in, the title is still "WYCIĄG BANKOWY ABC NR:7".

The amount, which the comment in A90 lists as the last header value, is not part of either heading text, so it needs no marker. The comment at the top of the file should describe the new behaviour, because it already explains how A90 and A91 depend on each other. InvalidOperationException also needs the System namespace, which I import next to the existing using line.

A test should pin down four cases. A missing statement makes A90 throw the message about the record, and no positions query is opened. A91 without a preceding A90 throws the message about the order. A header with a null, empty or blank field shows the matching marker for that field only. A complete header produces the same title and period line as today. What still has to be checked is that ReadSelect really returns null for an empty result, because the check in A90 rests on that.

@@ -2,7 +2,11 @@
  * Prints a bank statement report for the record whose id is bound as :KR05.id. A90 reads the
  * statement header row into Rap and then opens a query over that statement's positions. A91 builds
  * the title and period subtitle from Rap and prints the heading lines, so A90 must run first.
+ * A90 stops the report with an error when the statement is not found, and A91 does the same when
+ * there is no header row. Header fields without a value are marked as missing in the title and
+ * subtitle.
  */
+using System;
 using QualaTro.Algor;
 namespace QualaTro.Report.F1.KsDokBankowe{
 public partial class BKR05DRU1B: QualaTro.Algor.ReportBase{
@@ -18,6 +22,11 @@
 // Rap holds the first header row: report number, bank code, formatted start and end dates, and
 // amount. A91 reads indexes 0 to 3.
 Rap=((object[]) ReadSelect());
+// Without a header row there is no statement to print, so stop before the positions query.
+if(Rap==null){
+throw new InvalidOperationException(
+"Nie znaleziono wyciągu bankowego dla wybranego rekordu (KR05.id). Raport nie może zostać wydrukowany.");
+}
 // The sort key adds 10000 to each part so string order follows numeric order: pozrap 3 and pozyc
 // 12 give 100031001210000, and nulls count as 0. Type BP amounts go to the first amount column and
 // others to the second, so a position with no type gets 0 in both.
@@ -49,15 +58,33 @@
 ;
 }
 public void A91(){
+if(Rap==null){
+throw new InvalidOperationException(
+"Brak nagłówka wyciągu bankowego: A90 musi zostać wykonane przed A91.");
+}
+string numer=RapTekst(0,"(brak numeru)");
+string bank=RapTekst(1,"(brak kodu banku)");
+string data_od=RapTekst(2,"(brak daty)");
+string data_do=RapTekst(3,"(brak daty)");
 raport_strona=true;
 raport_move=true; 
-raport_nazwa=("WYCIĄG BANKOWY "+Rap[1]+" NR:"+Rap[0]);
+raport_nazwa=("WYCIĄG BANKOWY "+bank+" NR:"+numer);
 raport_selekcja=true;
-raport_nazwa_rm1=("za okres od "+Rap[2]+" do "+Rap[3]);
+raport_nazwa_rm1=("za okres od "+data_od+" do "+data_do);
 raport_nazwa_rm2=("");
 RunAlgor("NAGLOWEK0");
 DruP("p07",pocz_rap,"","","","","",tr[0],tr[1]);
 DruP("p01","Poz","Data","Dowód","","Nr dokumentu","Kto-nazwa,nazwisko","Opis","","Przychód","Rozchód");
 DruP("p02","","","","","","","","","","");
 }
+
+// Returns header field nr of Rap as text, or the text in brak when the field is null, empty or
+// blank. Any other value is returned unchanged.
+private string RapTekst(int nr,string brak){
+string tekst=(Rap[nr]==null ? "" : Rap[nr].ToString());
+if(string.IsNullOrWhiteSpace(tekst)){
+return brak;
+}
+return tekst;
+}
 }}
